CategoryId on AEEventDataPayload is annotated as rejecting values outside the unsigned 32-bit range with an ArgumentOutOfRangeException. In fact it stores any long it is given, so a negative or oversized event category travels on in a payload that looks sound and only causes trouble at some later consumer.

The payload should hold to what it declares. An impossible category should be refused with that exception wherever it comes in, whether through the property or at construction, including construction from an AEEventData. Every category from 0 to 4294967295 must keep working, and the documentation should state the rule.

CategoryId is a plain auto-property over a long, and the attributes above it tell a different story from the accessor. They mark Int64.MinValue, Int32.MinValue and -2000 as invalid and tie each of them to ArgumentOutOfRangeException, while 4294967294 and 4294967295 are marked valid. Attributes do not run when a value is assigned, so nothing in the setter ever raises that exception. The contract is written down and not kept.

The constructor that takes the individual values has the same gap and says so openly. Its comment states that only the five string parameters are validated and that numeric arguments are accepted as given. The comment in the constructor taking an AEEventData agrees, with its remark that value-type members need no check. So neither way into the object looks at the category.

The valid values point to the intended range. 4294967295 is the largest unsigned 32-bit number, and the class stores the category in a long, which holds that whole range without a sign problem. The price of the wider type is that it also admits numbers that cannot be a category at all, and the type system will not catch those. The class has to do it.

Two bad inputs show how this goes wrong. If a caller runs the category 4294967295 through a signed int on the way, it arrives as -1. Today the assignment succeeds and CategoryId reads back -1. With the range enforced, the same assignment throws ArgumentOutOfRangeException with value as the parameter name and -1 as the actual value, at the line where the mistake can still be found.

The other is 4294967296, one above the top. Today it is stored and read back unchanged, and a consumer that narrows it to 32 bits without overflow checking ends up with 0, which is a legitimate category. That is worse than a crash, because the event is silently filed under something else. Under the new setter the value is greater than the maximum, so it is refused before it is stored.

The property needs a backing field, because an auto-property has no room for a check. I compare first and assign second, so a rejected value leaves the earlier category in place. If a payload holds 1000 and someone assigns -1, the exception is raised and the payload still holds 1000. The getter just returns the field, so reading behaves as it does now.

The surrounding style suggests Contract.Requires, which the AEEventData constructor already uses for its string members. I decide against it here. That plain form does not name an exception type, and whether it does anything at run time depends on how contract checking is configured for the build. The annotations promise one particular exception, so an ordinary comparison and throw is the direct way to deliver it in every build.

I could also leave the whole job to the setter and let the constructor reach it through its assignments. That would report value as the offending parameter, which means nothing to someone calling a constructor with sixteen arguments. A small private method that receives the parameter name solves this: the setter passes value, the constructor passes categoryId, and the limits and the message exist in one place only.

In the constructor the check goes after the null checks on the strings and before the first property is assigned. A call with both a null string and a bad category therefore still meets the null check first, as now. The later assignment of the category most likely goes through the setter and repeats the two comparisons. That cost is negligible, and I prefer it to having the constructor write the field by a separate route.

Building a payload from an AEEventData now fails when the event carries an impossible category, and its documentation needs to say that next to the existing ArgumentNullException. The source class probably restricts its own category in the same way, in which case the exception never surfaces there, but that still has to be checked. The notification payload builds this object from an event too, so it would pass the exception on to its own caller.

Both limits belong to the range, so the comparisons are strict: less than the minimum or greater than the maximum is refused, and 0 and 4294967295 themselves pass. Zero deserves attention, because the constructor comment says the default constructor passes zeros. Elsewhere in the program default payloads are created as a matter of course, and those have to keep working. With a minimum of 0 they do.

Two comments turn false with this behaviour and have to be put right with it. The one in the full constructor must count the category among the validated arguments while keeping the remark about default values. The one in the AEEventData constructor must say that the range is judged by the constructor it chains to, and that only the other value-type members go unchecked. I also want the rule in the remarks of CategoryId, where users will look first.

A caller can notice one more thing: code that fills a payload from stored data by setting properties now gets an exception if the stored category is out of range. I accept that, because such a number never was a category and the annotations already call it invalid. The property keeps its name, its type and its public accessors, so the shape of the data does not change. Severity, quality and the other numbers stay out of this, since the constructor comment deliberately accepts them as given.

Tests should pin the edges on both routes. Through the property, -1 and 4294967296 must throw ArgumentOutOfRangeException, 0 and 4294967295 must read back as given, and a refused assignment must leave the previous category intact. Through the full constructor, a bad category must throw with categoryId as the parameter name. A default payload must still construct and report 0. If a test generator reads the attributes, which seems likely from their form, it probably covers part of the property side already.

@@ -20,6 +20,20 @@
         "Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class AEEventDataPayload
     {
+        /// <summary>The lowest event category that the payload accepts.</summary>
+        private const long MinimumCategoryId = 0L;
+
+        /// <summary>The highest event category that the payload accepts.</summary>
+        /// <remarks>
+        /// An event category is an unsigned 32-bit number. It is held in a <see cref="long"/>, so
+        /// that the whole range fits in without a change of sign.
+        /// </remarks>
+        private const long MaximumCategoryId = UInt32.MaxValue;
+
+        /// <summary>Holds the value of the <see cref="CategoryId"/> property. It is always in the
+        /// range from <see cref="MinimumCategoryId"/> to <see cref="MaximumCategoryId"/>.</summary>
+        private long _categoryId;
+
         /// <summary>Default constructor. Initializes the object to its [almost] initial state.</summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AEEventDataPayload()
@@ -34,6 +48,9 @@
         /// this object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="eventData"/> is a null reference
         /// (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The event category of
+        /// <paramref name="eventData"/> is negative, or it does not fit into an unsigned 32-bit
+        /// number.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AEEventDataPayload([NotNull] AEEventData eventData)
@@ -61,7 +78,9 @@
             // this call chains to.
             ContractUtils.RequiresNotNull(eventData, "eventData");
             // These string members are checked because the full constructor rejects null for each
-            // of them. Value-type members need no check.
+            // of them. The category is not a precondition here: the full constructor compares it
+            // with the permitted range and throws ArgumentOutOfRangeException. The other
+            // value-type members need no check.
             Contract.Requires(eventData.ActorId != null);
             Contract.Requires(eventData.ConditionName != null);
             Contract.Requires(eventData.Message != null);
@@ -142,6 +161,8 @@
         /// to the <see cref="Cookie"/> property.</param>
         /// <param name="actorId">The value to be assigned
         /// to the <see cref="ActorId"/> property.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="categoryId"/> is negative,
+        /// or it does not fit into an unsigned 32-bit number.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AEEventDataPayload(
             [NotNull] string qualifiedSourceName,
@@ -161,14 +182,18 @@
             long cookie,
             [NotNull] string actorId)
         {
-            // Only the five string parameters are validated. DateTime, numeric and bool arguments
-            // are accepted as given, so the default constructor passes default(DateTime) and
-            // zeros.
+            // The five string parameters and the category are validated. DateTime, bool and the
+            // other numeric arguments are accepted as given, so the default constructor passes
+            // default(DateTime) and zeros. Zero is a permitted category as well.
             ContractUtils.RequiresNotNull(actorId, "actorId");
             ContractUtils.RequiresNotNull(conditionName, "conditionName");
             ContractUtils.RequiresNotNull(message, "message");
             ContractUtils.RequiresNotNull(qualifiedSourceName, "qualifiedSourceName");
             ContractUtils.RequiresNotNull(subconditionName, "subconditionName");
+
+            // The category is checked here, and not only in the property setter, so that the
+            // exception names the parameter of this constructor.
+            CheckCategoryId(categoryId, "categoryId");
 
             QualifiedSourceName = qualifiedSourceName;
             Time = time;
@@ -249,6 +274,15 @@
         /// <summary>
         /// Gets or sets the classification of the event.
         /// </summary>
+        /// <remarks>
+        /// The event category is an unsigned 32-bit number, so the permitted values are
+        /// from 0 to 4294967295, including both limits. The same range applies to a category that
+        /// is passed to a constructor, or that comes from an <see cref="AEEventData"/> object
+        /// being converted to a payload.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative, or it
+        /// does not fit into an unsigned 32-bit number. The property keeps its previous
+        /// value.</exception>
         [InvalidValue(Int64.MinValue, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
         [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
@@ -261,7 +295,37 @@
         [ValidValue(99999999L)]
         [ValidValue(4294967294L)]
         [ValidValue(4294967295L)]
-        public long CategoryId { get; set; }
+        public long CategoryId
+        {
+            get { return _categoryId; }
+            set
+            {
+                // The check comes before the assignment, so a rejected value leaves the category
+                // as it was.
+                CheckCategoryId(value, "value");
+                _categoryId = value;
+            }
+        }
+
+        /// <summary>Checks that an event category lies in the permitted range.</summary>
+        /// <param name="categoryId">The event category to be checked.</param>
+        /// <param name="paramName">The name of the parameter through which the caller has received
+        /// the event category. The exception reports it.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="categoryId"/> is lower than
+        /// <see cref="MinimumCategoryId"/> or higher than
+        /// <see cref="MaximumCategoryId"/>.</exception>
+        private static void CheckCategoryId(long categoryId, [NotNull] string paramName)
+        {
+            // Both limits are permitted values themselves.
+            if (categoryId < MinimumCategoryId || categoryId > MaximumCategoryId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    categoryId,
+                    "The event category must be in the range from " + MinimumCategoryId +
+                    " to " + MaximumCategoryId + ".");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the severity of the event.
